A battle fade turns its fill screen on and never turns it off again. The screens are private to the controller, so code that starts a fade has no proper way to end it, and a fill whose animation finishes opaque keeps covering the battle. We want callers to be able to take down one screen or all of them at once, and to start a fade that takes its screen down by itself after a given number of seconds. A newer fade on the same screen must not be cut short by an earlier one's timer. Existing fade calls should behave as they do today.

Fade picks a screen for the requested layer, calls SetActive(true) on it and ends by playing the named animation. The header comment describes exactly that sequence: activate, tint, play. There is no closing step. Once a layer has been used, its fill object stays active, and whether the player can see the battle through it depends entirely on where the animation leaves the sprite.

The three fill objects are serialized fields with no public access, so a caller holding the controller can start a fill but cannot end it. BattleUI keeps a serialized reference to this controller, and BattleAnimatorHandler parses a ScreenType from a "Layer" parameter, so fades are probably driven by battle animation data. Such a caller knows the layer and the timing, but the only thing it can do today is play another animation that happens to end transparent, which still leaves the object active.

The missing operation belongs here because this class already owns the mapping from ScreenType to fill object. I want three things: Clear for one layer, ClearAll for every layer, and a Fade that also takes displaySeconds and clears its own layer when that time is up. Exposing the GameObjects instead would let callers switch them off directly, but then a pending timer would know nothing about it, and each caller would have to repeat the layer lookup.

The timed form is a separate overload and the three-argument Fade keeps its signature and its lasting fill. I considered hiding the screen when the animation ends, but that would change what present callers get: a fade to black meant to hold during a scene change would vanish as soon as it finished. Ramping the sprite's alpha down from code is also unattractive, since the played animation probably drives the same sprite and the two would fight. Deactivating the object avoids that conflict.

The delicate part is overlap. Suppose a timed fade on Front starts at second 0 with displaySeconds 2, and another fade on Front starts at second 1.5. A naive timer would switch the screen off at second 2, half a second into the newer effect. So each layer remembers its pending coroutine, and every Fade cancels it before activating the screen. That includes the plain three-argument form, which then stays up until someone clears it. A timer on Background is untouched by a fade on Front, because the handles are kept per layer.

As a concrete comparison, take Fade("FadeIn", Color.white, ScreenType.Front). Under the present lines the Front object becomes active and stays so; under the new ones the result is the same, because no timer is pending and the cancel step returns at once. With 2f as a fourth argument, the same three steps run first, then a wait of two seconds of scaled time, then SetActive(false) on the Front object. Calling Clear(ScreenType.Front) after one second hides it immediately and drops the timer, so nothing fires later.

The handles live in an array indexed by the enum value, sized from the number of ScreenType members. That works because the values run 0, 1, 2 without gaps; a future member would have to continue that run. Enum.Parse also accepts numeric text, so a bad layer such as 7 can arrive here. Both Fade and Clear therefore look up the screen before touching the array, so whatever the lookup does with an unknown value, probably throwing, still happens first and is not replaced by an index error.

When the wait ends, the coroutine forgets its own handle before calling Clear. Otherwise Clear would ask Unity to stop the very coroutine that is running, which is needless and confusing to read. The wait always yields at least once, so even with displaySeconds at 0 the handle is stored before the routine reaches the line that resets it. Clear on a screen that is already inactive simply sets it inactive again, which makes ClearAll safe to call at any point, for example at the end of a battle.

Using a coroutine ties the timer to this component. GameBehaviour is very probably a MonoBehaviour, given the serialized fields, and that is worth confirming. If the controller's own GameObject is deactivated during the wait, Unity drops the coroutine and the fill stays active until Clear or another timed fade deals with it. I accept that and do not hook OnDisable, since the base class may already use it. WaitForSeconds follows the time scale, so a paused battle also pauses the countdown, which suits an effect that accompanies an animation.

A play mode test should pin down four things: a plain fade leaves its screen active well past any timer; a timed fade deactivates only its own layer; a second fade on the same layer survives the first one's deadline; and Clear followed by a plain fade is not undone by the old timer. ClearAll should leave all three screens inactive. The summary on the existing Fade and the header comment also need a line each, so that a reader learns that the plain form lasts until it is cleared.

@@ -1,7 +1,10 @@
 /*
  * Plays a full-screen colour fade on one of three fill screens, chosen by layer. Fade activates
  * the screen, tints its sprite, then starts the named animation on its SkillAnimatorHandler.
+ * The screen stays active until Clear or ClearAll hides it, or until the display time given to
+ * the timed Fade has passed.
  */
+using System.Collections;
 using UnityEngine;
 
 using Mana.GameComponent.Battle.BattleAnimation;
@@ -41,14 +44,19 @@
         /// <summary>画面最前面のスクリーン</summary>
         [SerializeField]
         GameObject _screenFillRectFront;
+        /// <summary>スクリーンごとの自動非表示待ちのコルーチン（ScreenTypeの値を添字とする）</summary>
+        readonly Coroutine[] _clearCoroutines = new Coroutine[System.Enum.GetValues(typeof(ScreenType)).Length];
 
         /// <summary>
         /// 指定色でスクリーンを塗りつぶす演出を再生する
+        /// （スクリーンはClearまたはClearAllを呼ぶまで表示されたままになる）
         /// </summary>
         public void Fade(string animationName, Color color, ScreenType screenType)
         {
             // 指定領域の画面フェードスクリーンを表示する
             GameObject screen = _GetScreen(screenType);
+            // 前回の演出の自動非表示が残っていれば、今回の演出を消さないように取り消す
+            _CancelClear(screenType);
             // The screen is activated before its components are changed and the animation is
             // played.
             screen.SetActive(true);
@@ -61,6 +69,55 @@
             // 指定領域のフェードインアニメーションを再生する
             var skillAnimatorHandler = screen.GetComponent<SkillAnimatorHandler>();
             skillAnimatorHandler.Play(animationName, false);
+        }
+
+        /// <summary>
+        /// 指定色でスクリーンを塗りつぶす演出を再生し、指定秒数の経過後にスクリーンを非表示にする
+        /// </summary>
+        public void Fade(string animationName, Color color, ScreenType screenType, float displaySeconds)
+        {
+            Fade(animationName, color, screenType);
+            _clearCoroutines[(int)screenType] = StartCoroutine(_ClearAfter(screenType, displaySeconds));
+        }
+
+        /// <summary>
+        /// 指定領域のスクリーンを非表示にする
+        /// </summary>
+        public void Clear(ScreenType screenType)
+        {
+            GameObject screen = _GetScreen(screenType);
+            _CancelClear(screenType);
+            screen.SetActive(false);
+        }
+
+        /// <summary>
+        /// 全領域のスクリーンを非表示にする
+        /// </summary>
+        public void ClearAll()
+        {
+            foreach (ScreenType screenType in System.Enum.GetValues(typeof(ScreenType)))
+            {
+                Clear(screenType);
+            }
+        }
+
+        private IEnumerator _ClearAfter(ScreenType screenType, float displaySeconds)
+        {
+            yield return new WaitForSeconds(displaySeconds);
+            // 実行中の自身を停止しないように、先に登録を外す
+            _clearCoroutines[(int)screenType] = null;
+            Clear(screenType);
+        }
+
+        private void _CancelClear(ScreenType screenType)
+        {
+            Coroutine clearCoroutine = _clearCoroutines[(int)screenType];
+            if (clearCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(clearCoroutine);
+            _clearCoroutines[(int)screenType] = null;
         }
 
         private GameObject _GetScreen(ScreenType screenType)
